The Sign Up form asks for "a valid phone number" and a valid email address, yet it accepts any text that is not blank, so "call me" passes as a phone number. Obviously malformed entries should be turned down with an alert that says what is wrong, and the cursor should return to that box. Numbers in common written styles must still be accepted, and the blank-field alerts should stay as they are.

The sign-up handler promises more than it checks. For both the phone and the email box, the only condition is that the trimmed text is not empty, while the alert talks about a valid phone number or address. Anything else falls through to the username check. These are probably the details used later to reach the person who signs up, so a slip of the finger here is cheapest to catch while the form is still open.

I keep the two blank checks and put a shape check right after each one. Folding both conditions into the existing tests would be shorter, but a filled-in box would then raise an alert titled "Required Field", which misleads. Separate alerts, titled "Invalid Phone Number" and "Invalid Email Address", say what to fix and follow the pattern already used: show the alert, focus the box, return. Because each shape check sits next to its own blank check, the form still reports problems from top to bottom. The rules themselves go into two small private helpers ahead of the handler, so it stays a readable list of conditions.

For phones I deliberately stay lenient. Spaces, hyphens, dots and parentheses are ignored, a single leading plus is allowed, and what remains must be 7 to 15 digits. With the present condition "call me" passes, and so does "12345"; under the new rule the first fails on its letters and the second on having only five digits. "+1 (555) 010-0199" reduces to a plus and eleven digits and passes both before and after. An extension such as "x12" at the end is refused, which I accept because the box asks for one phone number. I do not try to judge country codes or local lengths, since that would start rejecting real numbers.

For email I rely on the platform's MailAddress parser rather than a home-made pattern, with two extra conditions. The parsed address must equal the trimmed text, because the parser also accepts a display name in front of an address, and that is not what this box is for. The host must contain a dot, because the parser is content with "user@mail", which is far more likely to be an unfinished entry. So "user" and "user@mail" both pass today and are both stopped afterwards. Surrounding spaces are still tolerated, as the blank check also trims, and the helpers only read the text, never rewriting what is in the boxes.

Tests should pin the digit limits at 6, 7, 15 and 16, a plus in the middle of a number, a display name before an address, a host without a dot, and an address with trailing spaces. They should also confirm that a blank box still gets the old alert, not the new one. MainPage.xaml.cs has an OnSignupClicked of its own, and whether that form needs the same rules still has to be checked; I leave it alone here.

@@ -340,6 +340,24 @@
             }
         }
 
+        // 7 to 15 digits with an optional leading +, ignoring the usual separators
+        private static bool LooksLikePhoneNumber(string text)
+        {
+            String number = new String(text.Trim().Where(c => !" -().".Contains(c)).ToArray());
+
+            return System.Text.RegularExpressions.Regex.IsMatch(number, "^[+]?[0-9]{7,15}$");
+        }
+
+        // A plain address only: no display name, and a dot in the host part
+        private static bool LooksLikeEmailAddress(string text)
+        {
+            String address = text.Trim();
+
+            return System.Net.Mail.MailAddress.TryCreate(address, out var parsed)
+                && parsed.Address == address
+                && parsed.Host.Contains('.');
+        }
+
         private async void OnSignupClicked(object sender, EventArgs e)
         {
             // -------------------------------------------------------
@@ -361,10 +379,24 @@
                 return;
             }
 
+            if (!LooksLikePhoneNumber(SignupPhone.Text))
+            {
+                ShowAlert("Invalid Phone Number", "Please enter a phone number with 7 to 15 digits.");
+                SignupPhone.Focus();
+                return;
+            }
+
             // Validate inputs
             if (string.IsNullOrEmpty(SignupEmailAddress.Text.Trim()))
             {
                 ShowAlert("Required Field", "Please enter a valid emial address.");
+                SignupEmailAddress.Focus();
+                return;
+            }
+
+            if (!LooksLikeEmailAddress(SignupEmailAddress.Text))
+            {
+                ShowAlert("Invalid Email Address", "Please enter a complete email address.");
                 SignupEmailAddress.Focus();
                 return;
             }
